In the weapon draw animation, a single press can cut short more than one pause. A press during the pause before the rock breaks also skips the pause after it, so the broken rock gets no time on screen. A tap that lands a hit can likewise swallow the short pause that should follow it. Each press should end at most one pause, and a pause should react only to a press made after it has begun. Without any press, the pauses should last as long as they do today, and a fresh press should still end one early.

FullRockBroken has two pauses with the rock's change to texture 2 between them. Each is a loop that counts timeToWait down and leaves early on a mouse press. The intent is clear from the numbers: 0.2 and 0.33 seconds for the best rarity, 0.8 and 0.66 otherwise, so the player sees the cracked rock, then the broken one. The press exists for impatient players who want to move on to the next step.

The trouble is the order inside the loop. It reads Input.GetMouseButtonDown(0) first and yields only if there is no press. In Unity that call reports true for the whole frame in which the button goes down, however often it is asked. When the first loop breaks on a press, nothing between it and the second loop yields, so the second loop asks the same question in the same frame and gets the same answer. It breaks before a single frame has passed.

Take a result that is not the best rarity and a press about 0.3 seconds into the first pause. Today the first loop breaks with roughly 0.5 seconds left, the rock switches to texture 2, the break sound is requested, timeToWait becomes 0.66, and the second loop breaks at once with all 0.66 still unspent. FullRockBroken ends in the frame of the press. With the new lines the first pause still ends on that press, but the second one lets the frame go by first and then runs for up to 0.66 seconds unless a new press arrives.

The pause inside the extra-hit loop is built the same way, with a length of 1 second. With targetMaxTensionLevel at 2, the second pass begins after the first pass has waited for a tap through waitForUserClick. That wait ends as soon as it sees the flag that the button handler sets, which is probably in the very frame of the tap. If so, the second pass reads that tap as a request to skip its pause, and the full second disappears. With the new lines that tap has done its work, and the second pass holds for up to a second or until another press.

The same thing probably happens on the way from the last extra hit into FullRockBroken. If the tap that lands the hit is still reported when the first rock pause starts, it drops the 0.2 or 0.8 second pause and then the 0.33 or 0.66 second one too. I infer this from how the wait returns, so the exact frame in which the button raises OnPressed still has to be checked. The fix does not hinge on it, because the two adjacent rock pauses show the fault on their own.

All three loops do one job, so I want that job in one coroutine, waitForSecondsOrNewPress, that takes a length in seconds. On each pass it yields, subtracts the frame time, and only then reads the mouse. The starting frame is never inspected, which is exactly the frame that can carry an already used press. Keeping three copies and reordering each would also work, but the rule is subtle enough that a later change to one copy could easily bring the fault back.

I did consider adding a bare yield between the two rock pauses. That would cure the clearest case and leave the extra-hit loop and the entry to the first rock pause as they are. Another option is to remember the frame of the last used press and compare against it everywhere. That needs a shared field, and every place that uses a press has to remember to update it. Yielding first needs no state and stays correct whichever wait came before.

Untouched pauses keep their length. The old loop yields once and subtracts one frame's time per pass, and so does the new one, so the same frame times give the same number of passes. A length of zero or less still falls straight through. The one extra thing the new order does is read the mouse in the frame where the time runs out, and a press there merely ends a pause that is ending anyway; it cannot leak into the next one.

There is a small cost. A press made in exactly the frame a pause starts is ignored even if no earlier wait has used it. The player would have to hit a single frame for that, and pressing again works. I prefer that to guessing whether a press is already spent, since the mouse query alone cannot say.

The visible change is in pacing. A player who taps quickly sees the broken rock where it used to be skipped, and on the later extra hits a press during the pause ends only the pause, with the hit still waiting for its own tap. That is already how the first extra hit behaves when a press lands during its pause, so the later hits now follow the same rule. The callers that hand a result array to StartAnimationNow need no adjustment.

Two summaries need a touch. The one on FullRockBroken says each pause ends early on a mouse press, which should now say that each needs a press of its own. The one on waitForUserClick should warn that the wait can return while the mouse still reports its press, because that is what the next person adding a pause after it needs to know.

A play-mode check should pin down three things. One press during the first rock pause must leave texture 2 in place for about 0.66 seconds, or 0.33 for the best rarity, before the coroutine ends. Two presses in different frames, one in each pause, must end both early. With no press at all, the two pauses must still add up to about 1.46 seconds, or 0.53 for the best rarity, give or take a frame each. A best-rarity draw should also show that the tap landing one extra hit leaves the next 1 second pause running.

@@ -163,17 +163,9 @@
         for (int i = 1; i <= targetMaxTensionLevel; ++i) {
             CSingleton<C4WeaponLotteryGraphicsEffectController>.Instance.increaseGraphicsTensionLevel();
             
-            // Up to one second of pause that a mouse press ends early, before the tap on the click
-            // receiver is awaited.
-            float timeToWait = 1f;
-            while (timeToWait > 0) {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    break;
-                }
-                yield return null;
-                timeToWait -= Time.deltaTime;
-            }
+            // Up to one second of pause that a new mouse press ends early, before the tap on the
+            // click receiver is awaited. The tap that landed the previous hit does not count.
+            yield return waitForSecondsOrNewPress(1f);
 
             yield return waitForUserClick(fullScreenClickReceiver);
             
@@ -280,37 +272,18 @@
 
     /// <summary>
     /// Tension equals the rarity level here, since it was raised once per extra hit after a reset;
-    /// level 2 shortens both pauses. Each pause ends early on a mouse press, and the rock switches
-    /// to its broken texture between them.
+    /// level 2 shortens both pauses. Each pause ends early only on a mouse press of its own, so one
+    /// press never skips both, and the rock switches to its broken texture between them.
     /// </summary>
     IEnumerator FullRockBroken(GameObject car) {
         bool isBestRarity = CSingleton<C4WeaponLotteryGraphicsEffectController>.Instance.CurrentTensionLevel == 2;
-        float timeToWait = isBestRarity ? 0.2f : 0.8f;
-        while (timeToWait > 0)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                break;
-            }
-
-            yield return null;
-            timeToWait -= Time.deltaTime;
-        }
+        yield return waitForSecondsOrNewPress(isBestRarity ? 0.2f : 0.8f);
 
         car.GetComponent<C4WeaponLottery_RockOnCarController>().SwitchToTexture(2);
         playSFXOnce(rockBreakAudio);
         
-        timeToWait = isBestRarity ? 0.33f : 0.66f;
-        while (timeToWait > 0)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                break;
-            }
-
-            yield return null;
-            timeToWait -= Time.deltaTime;
-        }
+        // Keeps the broken rock on screen even when a press cut the first pause short.
+        yield return waitForSecondsOrNewPress(isBestRarity ? 0.33f : 0.66f);
     }
 
     /// <summary>
@@ -454,7 +427,8 @@
     /// <summary>
     /// If another wait holds the lock, this logs an error and returns at once, so the caller
     /// continues without a tap. The flag is cleared after subscribing so earlier presses do not
-    /// count; polling once per frame ends on the next OnPressed.
+    /// count; polling once per frame ends on the next OnPressed. This can return while the mouse
+    /// still reports that press, so a pause that follows should use waitForSecondsOrNewPress.
     /// </summary>
     IEnumerator waitForUserClick(CUI_Button targetButton)
     {
@@ -474,6 +448,25 @@
         isWaitingForUserClick = false;
     }
 
+    /// <summary>
+    /// Pauses for the given number of seconds, or until a mouse press made after the pause began.
+    /// GetMouseButtonDown stays true for the whole frame of a press, so the starting frame is never
+    /// inspected: a press that ended an earlier wait in that frame must not end this one as well.
+    /// Zero or fewer seconds return at once.
+    /// </summary>
+    IEnumerator waitForSecondsOrNewPress(float seconds)
+    {
+        float timeToWait = seconds;
+        while (timeToWait > 0) {
+            // Yield before reading the mouse, see the summary.
+            yield return null;
+            timeToWait -= Time.deltaTime;
+            if (Input.GetMouseButtonDown(0)) {
+                yield break;
+            }
+        }
+    }
+
     private bool isTargetButtonClicked = false;
     private void ClickReceiver_OnPressed(CUI_Button button)
     {
